When the integration tests fail, they say too little about why. If the site never comes up, the fixture waits the full two minutes and then reports only "the site did not answer". It gives no status code, no connection error, and no hint that the start script may have died at once. A failing post shows the server's reply but not which page was posted to, the status, or the fields sent. A failing first GET or an odd field list throws a bare exception. The goal is failures that explain themselves, and a dead start script should end the wait at once with its exit code.

The `Site` constructor polls the root page once a second, up to 120 times. Every non-success status is thrown away, and every `AggregateException` is swallowed by an empty catch. When the loop runs out, the only output is `TimeoutException("the site did not answer")`. Refused connections, repeated 500s and a start script that crashed on its first line all produce that same message, and all only after about two minutes. The loop never looks at `start`, so a process that is already gone is still polled to the end.

I keep the polling shape and the 120-try bound as they are. I track one string, `lastFailure`, which starts as "no answer yet". A non-success reply sets it to the numeric status and its name. A caught `AggregateException` sets it to the inner exception's message, falling back to the wrapper's own message. The timeout message keeps its opening words and adds the port, the try count and that last failure. At the top of each try I check `start.HasExited`. If the process is gone, I throw an `InvalidOperationException` naming the script path, its exit code, the port and the last failure. This is the one behavioural change to the polling loop. `Dispose` kills `start.Id` and then waits on it, which strongly suggests the script is meant to stay in the foreground while the site runs. An exited script therefore can never answer, and waiting the remaining tries only hides the exit code.

I considered collecting every failure rather than the last one. Over 120 tries that is mostly the same "connection refused" repeated, so I keep only the latest. If the script exits before any request is made, the message still reads sensibly with "no answer yet".

The `Browser` constructor uses `GetStringAsync`. On a bad status it throws `HttpRequestException` inside an `AggregateException` and discards the body, which is usually the server's error page and the most useful thing to see. I switch to `GetAsync`, read the body first, and assert success with a message that gives "GET", the URL, the status and the body. The check is no looser than before: a bad status still fails the test, now with the content attached.

In `Post`, the assertion message is only `Html`, so a reader sees an error page without knowing the request that caused it. I record `hiddenCount` right after the hidden-field loop. The message is built from a new private helper, `Describe`, which lists every posted field in order. Hidden fields appear as their name and length only, because view state can be very long and would bury the reply. The caller's own fields appear as name and quoted value. Take the third post in `PageLifeCycleDemoLogsTextAtEachStage`. If it failed today, the message would be just the error HTML. With the change it reads "POST http://127.0.0.1:18080/PageLifeCycleDemo.aspx with" followed by the hidden fields, probably `__VIEWSTATE` among them, each with its character count. Then come `txtText="Tom & Jerry", btnPostback="Postback"`, then "returned", the numeric status and its name, and then the body on the next line.

The comment above the loop already says an even count of fields is required, but nothing enforces it. `Post("txtText")` fails today with an `IndexOutOfRangeException` at `fields[i + 1]` and gives no context. I add an assertion before the loop. For that call it fails with "POST …/Default.aspx needs name and value pairs, got 1 strings: txtText". The request is still never sent, so this only turns an opaque crash into a readable one.

The comment above the `Post` assertion now claims the body is the whole failure message, which will no longer be true, so I rewrite it. The comment above the polling loop gains a sentence about keeping the last failure and ending early on exit. The file header says the constructor polls "until it answers", and I extend that to "or the script exits". I also add a sentence saying failed requests name the URL, the status and the fields sent.

Nothing changes on the success path. The same requests go out with the same form fields in the same order, and the same HTML is kept. Exception types change for the dead-script case, the first GET and an odd field list, and the task names all three. A quick check is to point the fixture at a `start` that exits with code 1. That should fail within a second or so with that exit code, rather than a timeout after two minutes.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that run the site as a separate process and drive its pages over HTTP the way
  * a browser would. Site is an xUnit class fixture: its constructor launches the start script with
- * PORT set and polls the root page until it answers, and Dispose stops it once the PageTests tests
- * are done. Browser keeps the last HTML it received. Post sends that page's hidden fields back
- * along with the given fields and replaces the HTML with the reply, so chained posts carry page
- * state forward.
+ * PORT set and polls the root page until it answers or the script exits, and Dispose stops it once
+ * the PageTests tests are done. Browser keeps the last HTML it received. Post sends that page's
+ * hidden fields back along with the given fields and replaces the HTML with the reply, so chained
+ * posts carry page state forward. When a request fails, the assertion message names the URL, the
+ * status and the fields that were sent before giving the reply itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,25 @@
             info.Environment["PORT"] = Port.ToString();
             start = Process.Start(info);
             // Polls once a second, up to 120 times (about two minutes). A non-success status is
-            // also retried.
+            // also retried. The last failure is kept so that a timeout says why the site never
+            // answered, and a start script that has already exited ends the wait at once.
+            var lastFailure = "no answer yet";
             for (var tries = 0; tries < 120; tries++) {
+                if (start.HasExited)
+                    throw new InvalidOperationException(
+                        $"{info.FileName} exited with code {start.ExitCode} before the site answered on port {Port}; last failure: {lastFailure}");
                 try {
                     // Result wraps connection failures in AggregateException, so a refused
                     // connection while the site is still starting counts as not ready yet.
-                    if (Http.GetAsync($"http://127.0.0.1:{Port}/").Result.IsSuccessStatusCode) return;
-                } catch (AggregateException) { }
+                    var response = Http.GetAsync($"http://127.0.0.1:{Port}/").Result;
+                    if (response.IsSuccessStatusCode) return;
+                    lastFailure = $"status {(int)response.StatusCode} {response.StatusCode}";
+                } catch (AggregateException e) {
+                    lastFailure = (e.InnerException ?? e).Message;
+                }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("the site did not answer");
+            throw new TimeoutException($"the site did not answer on port {Port} after 120 tries; last failure: {lastFailure}");
         }
         
         public void Dispose() {
@@ -65,7 +75,10 @@
         
         public Browser(string page) {
             url = $"http://127.0.0.1:{Site.Port}/{page}";
-            Html = Site.Http.GetStringAsync(url).Result;
+            // The body is read even on failure so that the assertion shows the server's error page.
+            var response = Site.Http.GetAsync(url).Result;
+            Html = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, $"GET {url} returned {(int)response.StatusCode} {response.StatusCode}\n{Html}");
         }
         
         public Browser Post(params string[] fields) {
@@ -75,16 +88,32 @@
             // "&amp;" is sent as "&".
             foreach (Match hidden in Regex.Matches(Html, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form.Add(new(hidden.Groups[1].Value, WebUtility.HtmlDecode(hidden.Groups[2].Value)));
+            var hiddenCount = form.Count;
             // The fields are alternating name and value pairs, so an even count is required. They
             // are added after the hidden fields.
+            Assert.True(fields.Length % 2 == 0, $"POST {url} needs name and value pairs, got {fields.Length} strings: {string.Join(", ", fields)}");
             for (var i = 0; i < fields.Length; i += 2)
                 form.Add(new(fields[i], fields[i + 1]));
             var response = Site.Http.PostAsync(url, new FormUrlEncodedContent(form)).Result;
             Html = response.Content.ReadAsStringAsync().Result;
-            // The response body is the failure message, so a failing post shows the server's error
-            // page.
-            Assert.True(response.IsSuccessStatusCode, Html);
+            // The failure message names the request, its status and the fields sent, then gives the
+            // response body, so a failing post shows the server's error page.
+            Assert.True(response.IsSuccessStatusCode,
+                $"POST {url} with {Describe(form, hiddenCount)} returned {(int)response.StatusCode} {response.StatusCode}\n{Html}");
             return this;
+        }
+        
+        /// <summary>
+        /// Lists the posted fields for failure messages. The first hiddenCount fields show only their
+        /// length, since view state can be very long; the given fields show their values.
+        /// </summary>
+        private static string Describe(List<KeyValuePair<string, string>> form, int hiddenCount) {
+            var parts = new List<string>();
+            for (var i = 0; i < form.Count; i++)
+                parts.Add(i < hiddenCount
+                    ? $"{form[i].Key} ({form[i].Value.Length} chars)"
+                    : $"{form[i].Key}=\"{form[i].Value}\"");
+            return string.Join(", ", parts);
         }
     }
 
